When the setup wizard fails to fill its captions or load the company and settings, the error log says too little to find the cause. LoadLanguage and LoadData log only the exception text. A null company or settings record shows up as a bare null reference. A taxation-method combo with too few items logs only a generic index error. A missing resource key logs nothing at all: the label just shows a lone colon. A stored logo path whose file is gone is also silent. Each failure should be logged with where it happened and the data behind it, without changing how the form behaves.

Today LoadLanguage and LoadData each wrap all their work in one try block. Each catch calls cf.ErrorLog with ex.Message, ex.StackTrace, the class name and the method name, and then returns. That keeps the wizard usable, but the entry is hard to act on. Both methods set dozens of controls in a row, and the message alone rarely says which step failed or what data caused it. The stack trace gives a line at best, in a build that may not carry line numbers.

The clearest gap in LoadLanguage is the taxation-method combo. Its captions are set through Items[0] and Items[1]. The existing comment warns that too few items makes the index throw, and that every caption after it is then skipped. The log gets the generic out-of-range message, which does not mention the combo or how many items it held.

The second gap is quieter. ResourceManager.GetString returns null for a missing key instead of throwing, so a missing caption never reaches the catch at all. A label built as GetString(...) + ":" just shows ":". A wizard page title or a field such as captionError silently becomes null. Nobody reading the log learns that the Setup or Company set lacks a key for th-TH, the culture every lookup passes.

LoadData has the same weakness in a different form. cn.Get(GlobalVariableInfo.CompanyID) and stn.Get() are used straight away. If either returns null, the next line throws a null reference. The log then holds only the generic null-reference text, with nothing about which record was missing or which company ID was asked for.

The logo is a second blind spot. File.Exists quietly skips a stored path whose file no longer exists. The check below it, which tests only whether the text is blank, still ticks CheckBoxLogoOnDocuments. The user sees the box ticked and no picture, and nothing explains why.

For the failures that already reach the catch, I track a stage string in each method and append it to the logged message. I keep the method-name argument as it is, so existing searches for "LoadLanguage" or "LoadData" in the log still find these entries.

In LoadLanguage the stage starts as the Wizard, Company and Setup captions. Just before the fixed indexes it becomes a text that embeds cmbTaxationMethod.Properties.Items.Count. It moves on to the Setup tax group captions, then the General captions, then the missing key check. I considered a stage for every resource set. But a wrong base name already throws MissingManifestResourceException, whose message names the set, so finer stages would mostly repeat what the exception says.

Reading the count does not change behaviour. The index still throws exactly as before, and the captions after it are still skipped, as the comment above it says. Only the log entry changes. With a combo holding one item, the message today is the bare out-of-range text. It becomes that same text followed by "[stage: taxation method items (combo holds 1)]".

For missing keys, the alternative the code suggests is to route every GetString call through a wrapper that records nulls. That would rewrite nearly every line of LoadLanguage for a diagnostic. Instead, once all captions are set, the end of the try block checks each resource manager against the keys that method reads from it. A new private method, LogMissingResourceKeys, asks for each key with the same culture. It gathers the ones that come back null into a StringBuilder (System.Text is already imported) and logs one entry per set.

The entry names the set and ci.Name and lists the keys, under the method name "LoadLanguage" with string.Empty as the stack trace. Only null counts as missing. A key deliberately set to an empty string is left alone, because the form already handles that as a valid caption.

If the Setup set lacks "TaxBase", labelTaxBase2 still shows ":" exactly as today. The log now also gains "Missing resource keys in Setup (th-TH): TaxBase".

The cost is that the key lists repeat the names used above them, and they can drift if someone adds a caption and forgets the list. I accept that and put a comment on the check so the pairing is obvious. The check runs only when every caption was set, which is also the only case where a missing key would otherwise go unnoticed. If an earlier exception ends the method, the stage already explains the failure.

In LoadData, ci and stninfo are each tested for null right after they are fetched. A null record logs a specific message and returns. For the company that message carries the requested CompanyID; for settings it says no record was returned. This matches what happens now. A null company already throws on the very first assignment, so no control has changed. A null settings record already throws on txtDateFormat after the company fields and logo are set, which the early return leaves in the same state. CompanyInfo and SettingInfo are probably reference types returned by a data-layer Get, which the null comparison relies on; that is worth checking when building.

For a company ID of 3 with no row, the log today holds only the null-reference text. It will hold "No company record found for CompanyID 3" instead.

The logo branch gains an else-if that logs the stored path when the file is missing and the text is not blank. I guard it with a null test so this branch never throws by itself. A null LogoLocation still fails at the existing Trim, as before, now under stage "logo". The remaining stages in LoadData name the default texts, the tax settings together with the taxation method, and the final refresh through ReloadLabel and its siblings. The catch appends both the stage and the CompanyID, so a failure inside AdjustControls or the Reload calls can be told apart from one in the plain text boxes.

A test should pin down several things. A resource set missing one key produces exactly one entry listing only that key and the th-TH culture name, and an empty-string value produces none. A combo with fewer than two items still leaves the General captions unset, but logs the item count. A null company or settings record leaves the controls exactly as the old exception path did. A blank logo path logs nothing, while a non-blank path to a deleted file logs the path and still ticks the checkbox.

@@ -23,6 +23,9 @@
 	{
         void LoadLanguage()
         {
+            // Names the part of the form being captioned, so a logged failure says where the
+            // captions stopped rather than only giving the exception text.
+            string stage = "Wizard, Company and Setup captions";
             try
             {
                 // Every lookup below passes the specific culture th-TH, whatever the machine's
@@ -133,8 +136,13 @@
                 // Uses fixed indexes, so the combo must already hold at least two items. Otherwise
                 // the index throws, and the catch skips everything from here on, including the
                 // General captions.
+                // The stage records how many items the combo really holds, so an index failure
+                // here is logged with the count that caused it.
+                stage = "taxation method items (combo holds "
+                    + cmbTaxationMethod.Properties.Items.Count + ")";
                 cmbTaxationMethod.Properties.Items[0].Description = rm2.GetString("JP", ci);
                 cmbTaxationMethod.Properties.Items[1].Description = rm2.GetString("PersonalOwnership", ci);
+                stage = "Setup tax group captions";
 
                 // Read once and reused by all three tax groups so their option and label texts
                 // match.
@@ -174,6 +182,7 @@
                 labelTaxPercent3.Text = textTaxPercent + ":";
 
 
+                stage = "General captions";
                 System.Resources.ResourceManager rmGeneral =
                     new System.Resources.ResourceManager("ObveTra.languages.General",
                     System.Reflection.Assembly.GetExecutingAssembly());
@@ -187,23 +196,60 @@
                 captionError = rmGeneral.GetString("Error", ci);
                 captionQuestion = rmGeneral.GetString("Question", ci);
                 captionWarning = rmGeneral.GetString("Warning", ci);
+
+                // A missing key gives a null caption (or a lone colon) without any exception, so
+                // the keys read above are checked here and any gaps are logged per resource set.
+                // Keep these lists in step with the lookups above.
+                stage = "missing key check";
+                LogMissingResourceKeys(rm, ci, "Wizard",
+                    "Title", "Welcome", "EnterOwnerInfo", "EnterDefaultInfo", "TaxInfo",
+                    "SpecifyOutputInEnglish", "SetVats", "SetDefaultPaymentMethod", "SelectWorkspace",
+                    "FinishTitle", "SetupToolTip");
+                LogMissingResourceKeys(rm1, ci, "Company",
+                    "CompanyLogo", "CompanyNameInvoice", "CompanyNameCreditNote", "TaxNumber",
+                    "RegistrationNo", "ContactInfo", "Phone", "Fax", "Email", "Website",
+                    "AddressInfo", "Address", "LogoInfo", "LogoOnDocuments", "ImageLocation",
+                    "LogoNote");
+                LogMissingResourceKeys(rm2, ci, "Setup",
+                    "DefaultSettingsModuleHeader", "DateFormat", "DefaultPaymentMethod",
+                    "DefaultCurrencyCode", "DefaultNoteQuotation", "DefaultNoteInvoice",
+                    "DefaultNoteCreditNote", "Tax", "Taxes", "DefaultTaxText", "Tax1", "Tax2",
+                    "Tax3", "NoTax", "TaxCaption", "TaxMessage1", "TaxMessage2", "TaxMessage3",
+                    "TaxMessage4", "TaxMessage5", "TaxMessage6", "TaxMessage7", "TaxationMethod",
+                    "DefaultTax", "DefaultTax2", "JP", "PersonalOwnership", "TaxMethod1",
+                    "TaxMethod2", "TaxMethod3", "TaxName", "TaxPercent", "Tax1Header",
+                    "Tax1Method", "Tax2Header", "Tax2Method", "TaxAmount", "TaxBase",
+                    "Tax3Header", "Tax3Method");
+                LogMissingResourceKeys(rmGeneral, ci, "General",
+                    "WizardTitle", "Next", "Cancel", "Browse", "Error", "Question", "Warning");
             }
             catch (System.Exception ex)
             {
-                // The exception is logged with the class name and this method's name and then
-                // swallowed, so the form still opens with whatever captions were set before the
-                // failure.
-                cf.ErrorLog(ex.Message, ex.StackTrace, this.GetType().Name, "LoadLanguage");
+                // The exception is logged with the class name, this method's name and the stage
+                // reached, and then swallowed, so the form still opens with whatever captions
+                // were set before the failure.
+                cf.ErrorLog(ex.Message + " [stage: " + stage + "]", ex.StackTrace,
+                    this.GetType().Name, "LoadLanguage");
             }
         }
 
         void LoadData()
         {
+            // Names the step being loaded, so a logged failure says how far the form got.
+            string stage = "company record";
             try
             {
                 Company cn = new Company();
                 // The company details are read from the company in use, the one Finish updates.
                 CompanyInfo ci = cn.Get(GlobalVariableInfo.CompanyID);
+                if (ci == null)
+                {
+                    // Logged with the requested ID rather than surfacing as a bare null reference
+                    // on the first field. No control has been changed yet.
+                    cf.ErrorLog("No company record found for CompanyID " + GlobalVariableInfo.CompanyID,
+                        string.Empty, this.GetType().Name, "LoadData");
+                    return;
+                }
 
                 // Each text box gets the stored value as is. Nothing here validates or trims it.
                 this.txtCompanyName1.Text = ci.CompanyName;
@@ -224,9 +270,17 @@
 
                 // File.Exists returns false for a missing, empty or malformed path rather than
                 // throwing, so the picture is only loaded when the file is really there.
+                stage = "logo";
                 if (System.IO.File.Exists(ci.LogoLocation))
                 {
                     this.picLogo.ImageLocation = ci.LogoLocation;
+                }
+                else if (ci.LogoLocation != null && ci.LogoLocation.Trim() != "")
+                {
+                    // A stored path whose file is gone still ticks the logo box below, so the
+                    // path is logged to explain why no picture appears.
+                    cf.ErrorLog("Stored logo file not found: " + ci.LogoLocation, string.Empty,
+                        this.GetType().Name, "LoadData");
                 }
 
                 // This check tests the text, not the file. A location of only spaces counts as no
@@ -235,9 +289,19 @@
                 if (ci.LogoLocation.Trim() == "") { this.CheckBoxLogoOnDocuments.Checked = false; }
                 else { this.CheckBoxLogoOnDocuments.Checked = true; }
 
+                stage = "settings record";
                 Setting stn = new Setting();
                 // One settings record supplies every default below.
                 SettingInfo stninfo = stn.Get();
+                if (stninfo == null)
+                {
+                    // The company fields above stay filled, as they did when the null record
+                    // failed on the first default below.
+                    cf.ErrorLog("No settings record returned", string.Empty,
+                        this.GetType().Name, "LoadData");
+                    return;
+                }
+                stage = "default texts";
                 txtDateFormat.Text = stninfo.DateFormat;
                 txtDefaultPayment.Text = stninfo.DefaultPaymentMethod;
                 txtDefaultCurrencyCode.Text = stninfo.DefaultCurrencyCode;
@@ -249,6 +313,7 @@
                 // Checkboxes are set from the flags even for disabled taxes. Name and percent
                 // boxes are only filled for enabled ones, so disabled slots keep their earlier
                 // text.
+                stage = "tax settings and taxation method";
                 chkHasTax0.Checked = stninfo.HasTax0;
                 chkHasTax1.Checked = stninfo.HasTax1;
                 if (stninfo.HasTax1)
@@ -297,13 +362,15 @@
                     this.cmbDefaultTax2.Visible = true;
                 }
                 // These run last so they see the taxes, labels and method already loaded above.
+                stage = "refresh of labels and tax options";
                 ReloadLabel();
                 ReloadTaxOptions();
                 ReloadDefaultTaxOptions();
             }
             catch (Exception ex)
             {
-                cf.ErrorLog(ex.Message, ex.StackTrace, this.GetType().Name, "LoadData");
+                cf.ErrorLog(ex.Message + " [stage: " + stage + ", CompanyID: "
+                    + GlobalVariableInfo.CompanyID + "]", ex.StackTrace, this.GetType().Name, "LoadData");
             }
         }
 
@@ -340,5 +407,27 @@
 
             }
         }
+
+        // Logs, in one entry per resource set, the keys that come back null for the given
+        // culture. A key stored as an empty string is not treated as missing.
+        void LogMissingResourceKeys(System.Resources.ResourceManager rm,
+            System.Globalization.CultureInfo ci, string resourceName, params string[] keys)
+        {
+            StringBuilder missing = new StringBuilder();
+            foreach (string key in keys)
+            {
+                if (rm.GetString(key, ci) == null)
+                {
+                    if (missing.Length > 0) { missing.Append(", "); }
+                    missing.Append(key);
+                }
+            }
+
+            if (missing.Length > 0)
+            {
+                cf.ErrorLog("Missing resource keys in " + resourceName + " (" + ci.Name + "): "
+                    + missing.ToString(), string.Empty, this.GetType().Name, "LoadLanguage");
+            }
+        }
     }
 }
